The color popup only closes on an outside click in the main window and the windows it already owned when the picker loaded. Clicks in a tool window opened later, or in a window the main window does not own, leave the popup open. A picker loaded before there is a main window never applies picked colors at all. If the control unloads while its popup is open, the undo grouping is never ended.

An outside click in any application window present when the popup opens should close it. Picking should work without a main window. Unloading should close an open popup and end its undo grouping, even if the DataContext has changed meanwhile.

The outside-click logic is tied to the wrong lifetime. OnLoaded adds a PreviewMouseDown handler to Application.Current.MainWindow and to each window in its OwnedWindows, and OnUnloaded takes them off again. Whether a click closes the popup therefore depends on which windows existed when the control was loaded, although the question only matters while the popup is open.

A concrete case shows the gap. The main window M is up and owns nothing, a picker loads in it, and later a tool window T opens with M as its owner. Under the present lines the loop over OwnedWindows has already run over an empty collection, so only M carries the handler. The user opens the popup and clicks in T: OnPreviewMouseDown_Windows never runs for that click, and the application has not lost activation either, so the popup stays. If the windows are collected when the popup opens, both M and T are there, and the click in T reaches the handler.

The removal side has the matching flaw. OnUnloaded walks OwnedWindows as it is at that time, not as it was in OnLoaded. A window whose owner has changed in between keeps a handler pointing at an unloaded picker. Keeping a list of exactly the windows that were hooked makes removal mirror addition, whatever happens to ownership meanwhile.

There is also a cost in the present arrangement. Every loaded picker hooks the main window and its owned windows even if nobody opens the picker. The color collection editor in the property inspector creates a ComboColorPicker from an item's color, so probably one per item. With forty pickers and a main window owning one tool window, a single mouse-down calls forty handlers. Hooking only during an open popup brings that down to the one handler of the one picker in use, and to none when every popup is closed.

The condition in OnLoaded has a second consequence. The Checked, Unchecked and Click subscriptions sit inside the same test as the main window, so when MainWindow is null at load time the toggle is not wired at all. OnChecked_OpenPopup then never runs, NewColorChanged is never subscribed, and a picked color never reaches SelectedColor. Once window hooking leaves OnLoaded, the condition only needs tgbOpenPopup and btnOK, and the picker works without a main window.

For the set of windows I consider walking OwnedWindows recursively from the main window, since that is what the code starts to do. It still misses windows that have no owner, and it needs a main window to start from. Application.Windows already gives the application's windows on its thread, owned or not, which is a simpler and wider answer. I add the result of Window.GetWindow(this) on top, so the window hosting the picker is covered even when there is no Application object or the window is not in that collection. A Contains check keeps it from being hooked twice.

Moving the hooks to the open period makes unloading with an open popup more delicate. Today OnUnloaded detaches Unchecked and leaves the toggle checked. On a reload, OnLoaded hooks the windows again, so an outside click can still reach the handler. With hooks set only on opening, a reload would bring back a checked toggle with nothing watching, and since OnChecked_OpenPopup turns off hit testing on the toggle, it could not be clicked shut either. So OnUnloaded has to close the popup first.

That is an improvement in its own right. In the present code, unloading while open never reaches OnUnchecked_OpenPopup, so DisableOneRecordMode is not called and undo recording stays in the "Editing color" mode. Calling CloseColorPicker while the Unchecked handler is still attached sends unload through the same path as every other close: the picker is unsubscribed, the windows are released, and the undo mode ends.

The order inside OnUnloaded matters for this reason. If the parts were detached first, setting IsChecked to false would raise an event nobody listens to, and the session would stay half open. Closing first and detaching second is the only order that works, and I say so in a comment because it looks interchangeable.

Unload raises a further point about the DataContext. OnUnchecked_OpenPopup reads it again to find the PropertyEditor, but an element leaving the tree may already have lost its inherited DataContext. Suppose the popup opens with editor E as the DataContext and it is null by the time it closes: the present lines switch the mode on for E and never off. I keep the editor from OnChecked_OpenPopup in a field and use that one on close, so E gets its matching call. The field is cleared afterwards so the control does not hold the editor longer than needed.

WPF can raise Loaded more than once without an Unloaded in between. With the remembered editor this would matter, because a doubled Checked handler would enable the undo mode twice while the second Unchecked call would find the field already cleared and disable it only once. I therefore drop any earlier subscriptions at the start of OnLoaded, which is harmless when there are none, and share that code with OnUnloaded. Starting to watch also stops any earlier watch first, so it cannot double up either.

Stopping will often happen from inside one of the watched handlers, since an outside click calls CloseColorPicker. This is safe: the route of the current mouse event is already built when RemoveHandler runs, and a multicast delegate being invoked is not affected by a removal. The list is not being enumerated at that point. I keep the Application instance in a field as well, so the Deactivated handler comes off the same object it was put on.

One limit remains by choice. A window created while the popup is already open is not picked up until the next opening. Covering it would need some way to follow window creation during the session, and that is more machinery than this case seems to deserve; the host window and every window present at opening are covered.

A test should open a second window after the picker loads, check the toggle, raise a mouse-down outside the content there and expect the toggle to be unchecked. Another should load the picker with no main window, open it, change the picker's color and expect SelectedColor to follow. A third should unload the control while open, with the DataContext replaced beforehand, and expect an unchecked toggle and the undo mode ended for the original editor. The public surface, SelectedColor, SelectedColorChangedEvent and GlobalColorPickerState, needs no change, so callers that create the control and read its color should compile as they do now.

@@ -2,11 +2,11 @@
  * A drop-down color picker. A toggle button opens a popup that hosts a color picker. While the
  * popup is open, each NewColorChanged from that picker is copied into the SelectedColor dependency
  * property, and every change of SelectedColor raises the bubbling SelectedColorChanged routed
- * event. On Loaded the control wires the toggle and the OK button, and hooks mouse-down on the
- * main window and the windows it owns, so that a click outside the popup content, or the
- * application losing activation, closes the popup. Unloaded removes these hooks again. When the
- * DataContext is a PropertyEditor, opening and closing the popup switch UndoHelper's one-record
- * mode on and off around the edit.
+ * event. On Loaded the control wires the toggle and the OK button. Opening the popup hooks
+ * mouse-down on the application's windows, so that a click outside the popup content, or the
+ * application losing activation, closes the popup. Closing it removes these hooks again, and
+ * Unloaded closes a popup that is still open. When the DataContext is a PropertyEditor, opening
+ * and closing the popup switch UndoHelper's one-record mode on and off around the edit.
  */
 namespace SellaNex.Composer.Controls
 {
@@ -14,6 +14,7 @@
     using SellaNex.Composer.Extensibility.Helpers;
     using SellaNex.Events;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -33,6 +34,23 @@
                 m_enuGlobalColorPickerState = value;
             }
         }
+
+        #region Popup Session
+        /// <summary>
+        /// Windows whose mouse-down is hooked while the popup is open. Empty while it is closed.
+        /// </summary>
+        private readonly List<Window> m_lstWatchedWindows = new List<Window>();
+
+        /// <summary>
+        /// Application whose Deactivated event is hooked while the popup is open, otherwise null.
+        /// </summary>
+        private Application m_refWatchedApplication;
+
+        /// <summary>
+        /// Editor for which one-record undo mode was enabled when the popup opened, otherwise null.
+        /// </summary>
+        private PropertyEditor m_refEditedProperty;
+        #endregion
 
         #region Data Properties
 
@@ -120,60 +138,30 @@
         #region Event Handlers
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // If a template part or the main window is missing, nothing is wired. Then neither the
-            // outside-click closing nor the deactivation closing is active for this instance.
-            if ((tgbOpenPopup != null)
-                && (btnOK != null)
-                && (Application.Current != null)
-                && (Application.Current.MainWindow != null)
-                && (Application.Current.MainWindow.OwnedWindows != null))
+            // Loaded can be raised again without an Unloaded in between. Earlier subscriptions are
+            // dropped first, so each handler is attached only once.
+            this.DetachParts();
+
+            // If a template part is missing, nothing is wired. The windows are hooked later, by
+            // OnChecked_OpenPopup.
+            if ((tgbOpenPopup != null) && (btnOK != null))
             {
                 tgbOpenPopup.Checked += this.OnChecked_OpenPopup;
                 tgbOpenPopup.Unchecked += this.OnUnchecked_OpenPopup;
                 btnOK.Click += this.OnClick_OK;
-
-                // The final true means handledEventsToo: the handler still runs for clicks that
-                // other elements already marked handled. Only windows owned at load time are
-                // hooked.
-                Application.Current.MainWindow.AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDown_Windows), true);
-                foreach (Window currWindow in Application.Current.MainWindow.OwnedWindows)
-                {
-                    currWindow.AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDown_Windows), true);
-                }
-                Application.Current.Deactivated += new EventHandler(OnDeactivated_Application);
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (tgbOpenPopup != null)
-            {
-                tgbOpenPopup.Checked -= this.OnChecked_OpenPopup;
-                tgbOpenPopup.Unchecked -= this.OnUnchecked_OpenPopup;
-            }
-            if (btnOK != null)
-            {
-                btnOK.Click -= this.OnClick_OK;
-            }
-            if ((Application.Current != null) && (Application.Current.MainWindow != null))
-            {
-                // RemoveHandler with a fresh delegate still matches the one added in OnLoaded,
-                // because delegates compare equal when they have the same target and method. The
-                // same holds for the -= on Deactivated.
-                Application.Current.MainWindow.RemoveHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDown_Windows));
-                if (Application.Current.MainWindow.OwnedWindows != null)
-                {
-                    foreach (Window currWindow in Application.Current.MainWindow.OwnedWindows)
-                    {
-                        if (currWindow != null)
-                        {
-                            currWindow.RemoveHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDown_Windows));
-                        }
-                    }
-                }
-
-                Application.Current.Deactivated -= new EventHandler(OnDeactivated_Application);
-            }
+            // An open popup has to be closed before the parts are detached: only then does
+            // OnUnchecked_OpenPopup run and end the editing session.
+            if ((tgbOpenPopup != null) && (tgbOpenPopup.IsChecked ?? false))
+            {
+                this.CloseColorPicker();
+            }
+
+            this.DetachParts();
         }
 
         private void OnPreviewMouseDown_Windows(object sender, MouseButtonEventArgs e)
@@ -208,26 +196,30 @@
             this.refColorPicker.CurrentState = GlobalColorPickerState;
             this.refColorPicker.InitialColor = this.SelectedColor;
 
-            if (this.DataContext is PropertyEditor)
-            {
-                var editor = this.DataContext as PropertyEditor;
+            // The editor is remembered, because the DataContext may be a different one, or none,
+            // by the time the popup closes.
+            m_refEditedProperty = this.DataContext as PropertyEditor;
+            if (m_refEditedProperty != null)
+            {
                 // Undo recording is set to one-record mode with the label "Editing color" for as
                 // long as the popup stays open. OnUnchecked_OpenPopup turns it off.
-                UndoHelper.EnableOneRecordMode(editor.ServicesLocator, "Editing color");
+                UndoHelper.EnableOneRecordMode(m_refEditedProperty.ServicesLocator, "Editing color");
             }
 
             // Subscribed only while open and removed on uncheck. So the picker's changes reach
             // SelectedColor only during an open session.
             this.refColorPicker.NewColorChanged += this.OnNewColorChanged_ColorPicker;
+            this.StartWatchingWindows();
         }
         private void OnUnchecked_OpenPopup(object sender, RoutedEventArgs e)
         {
+            this.StopWatchingWindows();
             this.refColorPicker.NewColorChanged -= this.OnNewColorChanged_ColorPicker;
 
-            if (this.DataContext is PropertyEditor)
-            {
-                var editor = this.DataContext as PropertyEditor;
-                UndoHelper.DisableOneRecordMode(editor.ServicesLocator);
+            if (m_refEditedProperty != null)
+            {
+                UndoHelper.DisableOneRecordMode(m_refEditedProperty.ServicesLocator);
+                m_refEditedProperty = null;
             }
 
             // Re-enabling is deferred through the dispatcher so it runs after the current input
@@ -257,8 +249,82 @@
 
         #region Methods
         /// <summary>
-        /// Unchecking the toggle runs OnUnchecked_OpenPopup, which unsubscribes from the picker and
-        /// ends one-record undo mode. After that, the picker's color options are closed.
+        /// Removes the handlers that OnLoaded attaches to the toggle and the OK button. Does
+        /// nothing for handlers that are not attached.
+        /// </summary>
+        private void DetachParts()
+        {
+            if (tgbOpenPopup != null)
+            {
+                tgbOpenPopup.Checked -= this.OnChecked_OpenPopup;
+                tgbOpenPopup.Unchecked -= this.OnUnchecked_OpenPopup;
+            }
+            if (btnOK != null)
+            {
+                btnOK.Click -= this.OnClick_OK;
+            }
+        }
+
+        /// <summary>
+        /// Hooks everything that closes the popup from outside: mouse-down on each window the
+        /// application has at this moment, and the application losing activation.
+        /// </summary>
+        private void StartWatchingWindows()
+        {
+            this.StopWatchingWindows();
+
+            m_refWatchedApplication = Application.Current;
+            if (m_refWatchedApplication != null)
+            {
+                foreach (Window currWindow in m_refWatchedApplication.Windows)
+                {
+                    this.WatchWindow(currWindow);
+                }
+                m_refWatchedApplication.Deactivated += this.OnDeactivated_Application;
+            }
+
+            // The hosting window is covered even without an Application object.
+            this.WatchWindow(Window.GetWindow(this));
+        }
+
+        private void WatchWindow(Window window)
+        {
+            if ((window == null) || m_lstWatchedWindows.Contains(window))
+            {
+                return;
+            }
+
+            // The final true means handledEventsToo: the handler still runs for clicks that other
+            // elements already marked handled.
+            window.AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDown_Windows), true);
+            m_lstWatchedWindows.Add(window);
+        }
+
+        /// <summary>
+        /// Removes exactly the hooks that StartWatchingWindows added, whatever windows the
+        /// application has by now.
+        /// </summary>
+        private void StopWatchingWindows()
+        {
+            foreach (Window currWindow in m_lstWatchedWindows)
+            {
+                // A fresh delegate still matches the one added in WatchWindow, because delegates
+                // compare equal when they have the same target and method.
+                currWindow.RemoveHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDown_Windows));
+            }
+            m_lstWatchedWindows.Clear();
+
+            if (m_refWatchedApplication != null)
+            {
+                m_refWatchedApplication.Deactivated -= this.OnDeactivated_Application;
+                m_refWatchedApplication = null;
+            }
+        }
+
+        /// <summary>
+        /// Unchecking the toggle runs OnUnchecked_OpenPopup, which unhooks the windows,
+        /// unsubscribes from the picker and ends one-record undo mode. After that, the picker's
+        /// color options are closed.
         /// </summary>
         protected void CloseColorPicker()
         {
